Every .dll in the modules folder is loaded at startup and its modules register their services. The only way to keep one module out of an installation is to delete its file, which has to be repeated after each deployment. Let operators switch modules off in configuration by listing their file names, such as Reports.dll, under DllModules:Disabled. A disabled file must not be loaded by the startup scan or register anything. A listed name that matches no file in the folder should stop startup with a clear error. Without the setting, everything loads as it does today.

AddDllModules asks Directory.GetFiles for every *.dll in the modules folder and runs the loop body for each path it gets back. Nothing stands between finding a file and loading it: the body goes straight to looking up a DllLoadContext and calling LoadFromAssemblyPath. So the content of the folder is the only switch there is. An installation that needs all modules but one has to differ on disk, and a deployment that copies the full folder again silently brings the unwanted module back.

The method already receives an IConfiguration, which makes configuration the natural home for the choice. I read a list of file names from DllModules:Disabled and skip those files at the top of the loop, before the load context lookup. Skipping there matters: filtering later, on the module types, would still load the assembly and inspect it, so a module that is switched off because it cannot load on this machine would go on breaking startup. An extra parameter on AddDllModules would be the other option, but it puts the decision in the calling code, whereas this belongs to whoever runs the installation. It would also alter a public signature for no gain.

I choose a list of disabled modules over a list of enabled ones. With an enabled list, an absent setting would need a special meaning, and each new module would have to be entered before it worked. With a disabled list, an absent setting gives an empty set, no file name is in it, and every file goes through the loop as now.

Entries are file names with their extension, compared without regard to case. I considered leaving the extension off, but module names often contain dots, and stripping an extension from something like Sales.Reports would cut off part of the name. The name as it stands in the folder leaves no such doubt. On a case-sensitive file system, two files that differ only in case would both be disabled by one entry, which I accept.

A misspelt entry is the dangerous case, since the operator believes a module is off while it runs. I therefore compare the entries with the files found and throw an InvalidOperationException naming those that match nothing. The cost is that a stale entry for a module since removed also stops startup, but the message says which entry to delete. For the same reason I accept a single plain value as well as a list: a section with only a value has no children, so reading the children alone would ignore it without a word. Blank entries are dropped.

Take a folder with Reports.dll and Billing.dll. Today both are loaded whatever the configuration says. With DllModules:Disabled holding reports.dll, the set matches Reports.dll, the loop continues past it, and only Billing.dll reaches the loader. With the entry Reports, lacking its extension, nothing matches and startup fails with "DllModules:Disabled lists files that are not in the modules folder: Reports". With no setting, both load as before.

One limit has to be understood. The setting stops this scan from loading the file and registering its modules; it does not forbid the assembly. If an enabled module references a disabled one, the runtime or the load context probably still resolves it as a dependency, and that is desirable, because otherwise the enabled module would break. How DllLoadContext resolves references still has to be checked. The header comment claims that every .dll in the folder is loaded, and the loop comment speaks of a lookup for each file, so both need to mention the exception.

Tests should pin down that an absent setting leaves all modules registered, that a listed file registers nothing whatever the case of the entry, and that a single value works like a list of one. A further test should expect the exception for an unknown name and find that name in its message. A file that is not a valid assembly makes a good disabled entry, since startup succeeds only if the skip comes before the load.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that fill the DI container at startup. AddDllModules loads every .dll in the
- * "modules" folder under the application base directory, and lets each concrete DllModule type in
- * those assemblies register its own services. The other "From" methods pass an assembly on to
+ * "modules" folder under the application base directory, except those switched off in the
+ * DllModules:Disabled setting, and lets each concrete DllModule type in the loaded assemblies
+ * register its own services. The other "From" methods pass an assembly on to
  * infrastructure helpers, which scan it for services, declension rules, data seeders and migration
  * patches. AddLegacyChangeHandlers registers the legacy history-item storage and two change
  * handlers as singletons.
@@ -21,6 +22,9 @@
 
 public static class ServiceCollectionExtensions
 {
+    // File names (with extension) of the modules that must not be loaded from the modules folder.
+    private const string DisabledModulesKey = "DllModules:Disabled";
+
     public static void AddDllModules(this IServiceCollection self, IConfiguration configuration)
     {
         var modulesFolderName = "modules";
@@ -29,9 +33,16 @@
         // GetFiles searches only the top level of the folder and throws DirectoryNotFoundException
         // if the folder is missing.
         var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, modulesFolderName), "*.dll");
+        var disabledModules = GetDisabledModules(configuration, files);
         foreach (var file in files)
         {
-            // The first DllLoadContext among all live load contexts is looked up again for each
+            // Skipped before loading, so a disabled module cannot break startup by failing to load.
+            if (disabledModules.Contains(Path.GetFileName(file)))
+            {
+                continue;
+            }
+
+            // The first DllLoadContext among all live load contexts is looked up again for each enabled
             // file. When none exists, loader is null and the null-coalescing step below loads the
             // file into the default context instead.
             var loader = AssemblyLoadContext.All.OfType<DllLoadContext>().FirstOrDefault();
@@ -53,6 +64,32 @@
                     }
                 });
         }
+    }
+
+    // An entry that matches no file stops startup: a misspelt name would otherwise leave the module
+    // running unnoticed.
+    private static HashSet<string> GetDisabledModules(IConfiguration configuration, string[] files)
+    {
+        var section = configuration.GetSection(DisabledModulesKey);
+
+        // The section itself is included so that a single plain value works like a list of one.
+        var disabled = section.GetChildren()
+            .Append(section)
+            .Select(entry => entry.Value?.Trim())
+            .OfType<string>()
+            .Where(name => name.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var unknown = disabled
+            .Except(files.Select(file => Path.GetFileName(file)), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"{DisabledModulesKey} lists files that are not in the modules folder: {string.Join(", ", unknown)}");
+        }
+
+        return disabled;
     }
 
     public static void AddInfrastructureServicesFrom(this IServiceCollection self, Assembly assembly)
